The test helper that answers modal dialogs gives every dialog an action opens the same result. That blocks tests for flows where the program asks more than one question and the answers must differ. One example is confirming a step with Yes and then declining a follow-up question with No. Those paths cannot be driven today.

Tests should be able to give a series of answers, applied to the dialogs in the order they appear, with the last answer covering any further dialogs. Existing tests that pass a single answer must behave exactly as before.

Today `Answer(DialogResult answer, Action action)` starts a WinForms timer that fires every 100 ms. Each time it fires, it walks `Application.OpenForms`. For every modal form it has not yet handled, it adds the form to `answered` and records the dialog's `msgbox_text` field (or the type name if that field is missing). It then sets `DialogResult` first to `None` and then to `answer`. The single `answer` value is captured by the tick lambda, so every dialog the action raises gets the same result. The helper has no way to say "the first question gets Yes, the second gets No". A test of a multi-step confirmation therefore has to pick one answer for all of them, and whole branches of the form's logic cannot be reached from the tests.

What I want is a second overload that takes an array of answers and hands them out in the order dialogs appear. The existing overload stays and becomes a thin wrapper that passes a one-element array. Its callers keep the same signature and get the same results, and the timer, the `seen` list and the `finally` cleanup stay in one place.

The helper already tracks order. `answered` is a list, and each new modal form is appended to it just before the result is set. Right after `answered.Add(open)`, `answered.Count - 1` is the zero-based position of the dialog being answered. No separate counter is needed. I clamp the index with `Math.Min(answered.Count - 1, answers.Length - 1)`, so any dialog beyond the supplied answers gets the last one. This keeps the "answer everything" behaviour for the tail. A test that gives `{ Yes, No }` does not have to guess how many more "No" prompts follow.

I considered an overload shaped like `Answer(Action, params DialogResult[])`. It reads nicely, but it reverses the parameter order of the existing method and gives two spellings of the same call. Taking `DialogResult[]` in the same first position as the single answer keeps both overloads parallel, and they read alike at the call site. Passing `null` or an empty array has no sensible meaning: there would be nothing to answer with, and the tick would throw inside the message loop. So the array overload rejects that up front with an `ArgumentException`, before the timer exists.

Here are two examples. With the single-answer overload and `DialogResult.Yes`, three dialogs give indices 0, 1 and 2, each clamped to `answers.Length - 1 = 0`. All three get Yes, exactly as now. With `{ DialogResult.Yes, DialogResult.No }` and three dialogs, the first gets index 0 (Yes), the second index 1 (No), and the third min(2, 1) = 1 (No). The returned texts are still collected in the same order, so a test can check which question got which answer by position.

There is one subtlety. The existing comment notes that a dialog shown again keeps its last result, and `answered.Contains(open)` skips a form instance that has already been handled. Order is counted per distinct form instance, not per showing. A message box is a fresh form each time, so it counts as a new dialog and takes the next answer. A custom dialog reused from a field would be answered only once, as it is today. I leave that unchanged; it is not what this change is about.

The class summary says the helpers answer "the modal dialogs it opens". I extend that sentence to mention that the answers can differ per dialog. The doc comment on the single-answer overload stays accurate, and the new overload gets its own summary describing the ordering and the last-answer rule.

Tests should fix the behaviour in both directions. With one answer, every dialog gets that answer. With two answers and more than two dialogs, the first gets the first answer and all later ones get the second. The `seen` list must keep matching the dialogs in the order they appeared.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Helpers for driving frmMain as the program does: each test runs on its own STA thread
 /// (Application.Exit ends the thread's message loops), in its own folder, and answers
-/// the modal dialogs it opens.
+/// the modal dialogs it opens, with one answer for all of them or a different one for each in turn.
 /// </summary>
 static class Ui
 {
@@ -85,6 +85,16 @@
     /// <summary>Runs the action and closes each modal dialog it opens with the answer; returns their texts.</summary>
     public static List<string> Answer(DialogResult answer, Action action)
     {
+        return Answer(new DialogResult[] { answer }, action);
+    }
+
+    /// <summary>
+    /// Runs the action and closes the modal dialogs it opens with the answers in turn: the first dialog gets the
+    /// first answer, the second the second, and every later dialog the last one. Returns their texts.
+    /// </summary>
+    public static List<string> Answer(DialogResult[] answers, Action action)
+    {
+        if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
         List<string> seen = new List<string>();
         List<Form> answered = new List<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -98,7 +108,7 @@
                 FieldInfo text = open.GetType().GetField("msgbox_text", Private);
                 seen.Add(text != null ? (string)text.GetValue(open) : open.GetType().Name);
                 open.DialogResult = DialogResult.None;  // a dialog shown again keeps its last result
-                open.DialogResult = answer;
+                open.DialogResult = answers[Math.Min(answered.Count - 1, answers.Length - 1)];
             }
         };
         timer.Start();
